A photo carries a view counter and a comment counter, but it has no way to count with them. Whoever registers a view or a comment has to read the number, do the sum and write it back, and nothing stops the result from leaving the allowed range. Let a photo count a view, a new comment and a removed comment itself, staying within each counter's stated bounds. Existing reads and assignments must behave as before.

ViewCount and CommentCount are plain pass-through properties: the getter returns the field and the setter stores whatever it receives. The comment in ViewCount says outright that the class offers no increment, so counting a view means reading the value, adding one and setting it back. CommentCount has the same shape and needs the same work, with the extra case that a comment can also be taken away. The arithmetic therefore belongs to each caller, and so does any care about the limits, because neither setter looks at them.

I want three small operations on the photo: AddView, AddComment and RemoveComment. Each moves its counter by exactly one and does nothing once the counter is at its limit. The limits are the class's own constants, ViewCount_MaxValue, CommentCount_MaxValue and CommentCount_MixValue, so no second set of numbers appears. Clamping inside the setters would be the other obvious route, but it would change what existing assignments store, and it would still leave callers doing the sum. I also prefer methods to a new property, since code that maps an entity's properties to storage could probably pick up an extra property by accident, while a method leaves the stored data alone.

With ViewCount at 41, a caller today writes back 42 by hand, and AddView gives the same 42. The difference shows at the edges. With CommentCount at 0, subtracting one and assigning the result stores -1 today, because the setter accepts it; RemoveComment leaves the counter at 0, which is the lower bound I expect CommentCount_MixValue to hold. At the top, adding one to int.MaxValue in unchecked arithmetic gives -2147483648, and the setter would store that as well. AddView compares with ViewCount_MaxValue before incrementing, so a counter sitting at that bound stays there.

A value that was assigned outside the range is not repaired. A CommentCount of -3 stays at -3 on RemoveComment and becomes -2 on AddComment. That seems right to me, because silently correcting a bad stored number is a different job from counting. I stay quiet at the limits instead of throwing, since failing a page view over a full counter would be worse than an inexact count. The operations are not atomic either: two threads sharing one instance can still lose a count, just as they can with the read and write they do by hand now. If some code updates the counters directly in the database, it probably should go on doing so.

The comment in the ViewCount getter becomes false and has to point to the new operation. Tests should pin down a single step for each of the three operations, no movement when a counter is already at the relevant bound, that counting views leaves CommentCount alone and the reverse, and that both setters still store an assigned value unchanged.

@@ -446,8 +446,8 @@
         /// </summary>        
         public int ViewCount
         {
-            // The class offers no increment, so a caller that counts a view reads this value, adds
-            // one and sets it back.
+            // To count a view, call AddView, which stops at ViewCount_MaxValue. The setter stores
+            // any value as given.
             get { return m_ViewCount; }
             set { m_ViewCount = value; }
         }
@@ -460,6 +460,41 @@
         {
             get { return m_CommentCount; }
             set { m_CommentCount = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Counts one more view. A counter at ViewCount_MaxValue stays as it is.
+        /// </summary>
+        public void AddView()
+        {
+            if (m_ViewCount < ViewCount_MaxValue)
+            {
+                m_ViewCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more comment. A counter at CommentCount_MaxValue stays as it is.
+        /// </summary>
+        public void AddComment()
+        {
+            if (m_CommentCount < CommentCount_MaxValue)
+            {
+                m_CommentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one comment less. A counter at CommentCount_MixValue stays as it is.
+        /// </summary>
+        public void RemoveComment()
+        {
+            if (m_CommentCount > CommentCount_MixValue)
+            {
+                m_CommentCount--;
+            }
         }
         #endregion
     }
